A costume graded "C+" in the catalog is not recognised. SetRate has no match for that text, so the costume silently keeps whatever rate it held before, even though the class already knows a sprite for that grade. Every other plus grade works. The cause is that the list of grades is written out twice, once for reading the text and once for choosing the sprite, and the two have drifted apart. Please make "C+" work, and keep the grades in one place so this cannot recur. All other grades, unknown text and unknown rates must behave as they do today.

The grade of a costume passes through this class in two steps. SetRate takes the catalog's text, such as "B+", and stores a CostumeRate in _rate. GetGradeSpriteName later reads _rate and answers with a sprite name such as "img_Grade_Bplus". Each step has its own switch, and each switch carries its own full list of grades.

Those lists do not agree. SetRate has eleven cases: C, B, B+, A, A+, S, S+, SS, SS+, SSS and SSS+. GetGradeSpriteName has twelve, because it also handles CostumeRate.cc and returns "img_Grade_Cplus" for it. So the rate exists and its sprite name exists, but no text leads to it. Within this class that sprite case can only be reached if cc happens to be the enum's zero value, which would be an accident rather than a grade being read.

The failure is quiet. The comment above the switch says that an unmatched string leaves the previous rate in place, and that is exactly what happens to "C+". On a fresh object _rate has no initialiser, so it holds the zero value of CostumeRate, whichever member that is. The costume then shows that member's badge, if there is one, and nothing signals that the text was not understood.

Two inputs make it concrete. Take an object that has been given "A" and then receives "C+". Today the second call matches no case, _rate stays CostumeRate.a, and GetGradeSpriteName returns "img_Grade_A". With the grades in one list, the second call finds the C+ entry, stores CostumeRate.cc, and the sprite name becomes "img_Grade_Cplus". For contrast, "SS" stores CostumeRate.ds and yields "img_Grade_SS" both before and after.

The smallest repair would be one more case in SetRate. It would cure the symptom, but it leaves the arrangement that allowed it: two long switches that have to be kept in step by eye, with enum names like ds and dss that do not resemble the text they stand for. Whoever adds the next grade would have to remember both places, and forgetting one produces no compile error. I would rather remove the chance of that.

So I want one row per grade, holding its catalog text, its rate and its sprite name together. A small private nested class, CostumeGrade, carries the three values, and a static readonly array, _grades, lists the twelve rows. SetRate searches by text and GetGradeSpriteName searches by rate. A grade can no longer be known to one and unknown to the other, because the constructor of the row demands all three values.

Deriving the sprite name from the text is another possibility, since the names follow a visible pattern: "img_Grade_" plus the letters, with "plus" in place of the sign. I decide against it. Sprite names are asset names, and a literal one can be searched for and can differ from the pattern if an artist ever renames it. Building it from the text would also tie the picture to the catalog spelling, and GetGradeSpriteName would still need to get from _rate back to that text.

A pair of dictionaries would work too, but it brings a trap. A string switch given null simply matches nothing, whereas a Dictionary lookup with a null key throws. UserInformationManager passes the JSON value's AsString straight to SetRate, and I have not checked whether that can be null for a missing field. A plain loop comparing with == treats null as just another text that matches no row, which is what the switch does. With twelve rows, the search cost is of no interest.

The comparison has to remain strict. The == operator on strings is ordinal and case-sensitive, like the switch, so "b+" and " A" still match nothing, as the existing comment promises. I leave that comment where it is because it stays true word for word. I also resist trimming or upper-casing the input: that would change which catalog values are accepted, and nothing here asks for it.

The fallbacks need the same care. When no row matches the text, the loop in SetRate ends without touching _rate, so the previous rate survives. When no row matches _rate, GetGradeSpriteName leaves its loop and reaches the existing return of string.Empty. The comment there speaks of a rate with no case, which would become false once the switch is gone, so it has to speak of a row instead. The summary at the top of the class should mention the shared table as well, and say plainly which method depends on which earlier call.

For callers, the signatures stay as they are. The shop item and the upgrade screen assign the result of GetGradeSpriteName directly to a sprite's spriteName, and they keep compiling and receive the same names for the eleven grades that already worked. The one visible difference is for a costume whose catalog text is "C+": its stored rate becomes CostumeRate.cc and its badge becomes the C plus one. Any code elsewhere that sorts or compares by rate will probably see that costume move to its proper place, which is the intent.

One thing still has to be checked outside the code: that the sprite atlas really holds an image called img_Grade_Cplus. The name is already spelled out in the present switch, so it probably does, but until now there was little chance for anyone to notice if it were absent. I am carrying the name over unchanged.

The table is static because it describes grades in general and not any one costume, so there is a single array however many costumes are loaded. It stays private, as does the row class, and the row's fields are readonly, so outside code cannot alter the mapping. The language features are modest, a nested class, an array initialiser and foreach, which suits the style of the file and should be safe for an older Unity compiler.

A test should walk all twelve texts, call SetRate with each and check the sprite name that comes back, with "C+" giving "img_Grade_Cplus" as the case that fails today. It should also set "A", then pass "b+", an unknown word and null in turn, and confirm that the sprite stays "img_Grade_A" each time. That pins down both the repaired grade and the quiet handling of bad text that existing data may lean on.

@@ -2,9 +2,10 @@
  * Describes one costume's catalog data. The constructor stores the index, HP and both prices and
  * derives the reward kind from the index. AddInfo later adds the name and first skill, and SetRate
  * turns a grade string into a CostumeRate. GetGradeSpriteName maps that rate back to a sprite
- * name, and GetDisplayName looks the name up through TextManager, so both depend on SetRate and
- * AddInfo having run first. The other members are getters, plus a settable reward kind and display
- * flag.
+ * name. Both read the _grades table, where each row holds one grade's text, rate and sprite name.
+ * GetDisplayName looks the name up through TextManager. GetGradeSpriteName depends on SetRate
+ * having run first, and GetDisplayName depends on AddInfo. The other members are getters, plus a
+ * settable reward kind and display flag.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
     {
         Coin = 3,
         Gem = 4,
+    }
+
+    // One grade: the text used in the catalog, the rate it stands for and the sprite that shows it.
+    class CostumeGrade
+    {
+        public readonly string Text;
+        public readonly CostumeRate Rate;
+        public readonly string SpriteName;
+
+        public CostumeGrade( string text, CostumeRate rate, string spriteName )
+        {
+            Text = text;
+            Rate = rate;
+            SpriteName = spriteName;
+        }
     }
 
     int _index;
@@ -38,6 +54,24 @@
     int _skill_2_type;
     int _skill_2_damage;
 
+    // Every known grade, lowest first. SetRate searches it by text and GetGradeSpriteName by rate,
+    // so a new grade needs only one new row here.
+    static readonly CostumeGrade[] _grades =
+    {
+        new CostumeGrade( "C", CostumeRate.c, "img_Grade_C" ),
+        new CostumeGrade( "C+", CostumeRate.cc, "img_Grade_Cplus" ),
+        new CostumeGrade( "B", CostumeRate.b, "img_Grade_B" ),
+        new CostumeGrade( "B+", CostumeRate.bb, "img_Grade_Bplus" ),
+        new CostumeGrade( "A", CostumeRate.a, "img_Grade_A" ),
+        new CostumeGrade( "A+", CostumeRate.aa, "img_Grade_Aplus" ),
+        new CostumeGrade( "S", CostumeRate.s, "img_Grade_S" ),
+        new CostumeGrade( "S+", CostumeRate.ss, "img_Grade_Splus" ),
+        new CostumeGrade( "SS", CostumeRate.ds, "img_Grade_SS" ),
+        new CostumeGrade( "SS+", CostumeRate.dss, "img_Grade_SSplus" ),
+        new CostumeGrade( "SSS", CostumeRate.ts, "img_Grade_SSS" ),
+        new CostumeGrade( "SSS+", CostumeRate.tss, "img_Grade_SSSplus" ),
+    };
+
     CostumeRate _rate;
     CostumeReward _rewardType;
     bool _isDisplay;
@@ -80,85 +114,26 @@
     {
         // Matching is exact and case-sensitive, so "b+" or " A" match nothing, and an unmatched
         // string leaves the previous rate in place.
-        switch (rate)
-        {
-            case "C":
-                _rate = CostumeRate.c;
-                break;
-            case "B":
-                _rate = CostumeRate.b;
-                break;
-            case "B+":
-                _rate = CostumeRate.bb;
-                break;
-            case "A":
-                _rate = CostumeRate.a;
-                break;
-            case "A+":
-                _rate = CostumeRate.aa;
-                break;
-            case "S":
-                _rate = CostumeRate.s;
-                break;
-            case "S+":
-                _rate = CostumeRate.ss;
-                break;
-            case "SS":
-                _rate = CostumeRate.ds;
-                break;
-            case "SS+":
-                _rate = CostumeRate.dss;
-                break;
-            case "SSS":
-                _rate = CostumeRate.ts;
-                break;
-            case "SSS+":
-                _rate = CostumeRate.tss;
-                break;
+        foreach( CostumeGrade grade in _grades )
+        {
+            if( grade.Text == rate )
+            {
+                _rate = grade.Rate;
+                return;
+            }
         }
     }
 
     public string GetGradeSpriteName()
     {
-        // Each listed rate maps to a fixed sprite name, and a rate with no case here falls through
-        // to an empty string, which callers should expect.
-        switch( _rate)
-        {
-            case CostumeRate.c:
-                return "img_Grade_C";
-            
-            case CostumeRate.cc:
-                return "img_Grade_Cplus";
-            
-            case CostumeRate.b:
-                return "img_Grade_B";
-            
-            case CostumeRate.bb:
-                return "img_Grade_Bplus";
-            
-            case CostumeRate.a:
-                return "img_Grade_A";
-            
-            case CostumeRate.aa:
-                return "img_Grade_Aplus";
-            
-            case CostumeRate.s:
-                return "img_Grade_S";
-            
-            case CostumeRate.ss:
-                return "img_Grade_Splus";
-            
-            case CostumeRate.ds:
-                return "img_Grade_SS";
-            
-            case CostumeRate.dss:
-                return "img_Grade_SSplus";
-            
-            case CostumeRate.ts:
-                return "img_Grade_SSS";
-            
-            case CostumeRate.tss:
-                return "img_Grade_SSSplus";
+        // Each listed rate maps to a fixed sprite name, and a rate with no row in _grades falls
+        // through to an empty string, which callers should expect.
+        foreach( CostumeGrade grade in _grades )
+        {
+            if( grade.Rate == _rate )
+            {
+                return grade.SpriteName;
+            }
         }
 
         return string.Empty;
